The connector size key says the same thing too many times. The constructor spells out one scale-and-round expression for four dimensions, and both comparison and hashing route plain ints through a generic comparer, so the few parts that differ are hard to spot. A slip in one copy would quietly make matching connectors look different. Please make the rule for turning a dimension into a stored value, and the hashing step, each exist once, and make the field comparisons direct. The remark in `Equals` about mismatches is also inaccurate for the last field and should be right. Keys, equality results and hash codes must stay exactly as they are.

The constructor takes the smaller and larger of `width` and `v1`, and of `height` and `v2`, and turns each into an int. The recipe is the same four times: multiply by one double from `StateCodes`, multiply by a second, call `Math.Round`, cast to int. Only the choice of `Math.Min` or `Math.Max`, the arguments and the two numeric ids change from line to line. Those are what a reader needs to check, and they sit in the middle of long, nearly identical expressions.

The whole point of the key is that equal sizes end up as equal ints, so the recipe has to be identical for every dimension. Today that is only true because four copies agree. If someone changed the rounding on three of them, nothing would complain; the key would simply treat one dimension differently. I want one private helper, `ScaleToInt`, to own the scaling, rounding and cast, with the constructor deciding only which value and which factors go in.

I pass the factors in as doubles, and leave the `StateCodes.GetDouble` calls in the constructor. Passing the ids and letting the helper do the lookup would shorten the calls a little, but it would hide a lookup behind a method that is otherwise pure arithmetic, and it would turn literal arguments into variables. Keeping the calls where they are also keeps each field next to the ids it depends on. I do not try to reduce the eight lookups to fewer, because nothing here tells me that any two ids yield the same value.

The order of multiplication matters. The present expression evaluates as value times first factor, then times second factor. Multiplying the two factors together first can give a slightly different double, and near a rounding midpoint that could move the stored int. The helper therefore multiplies in the same left-to-right order. `Math.Round` keeps its default midpoint behaviour, and the cast is the same cast.

As an example, take `width` 0.5 and `v1` 0.25, and assume purely for illustration that both factors are 10. The present lines compute 0.25 * 10 * 10 and store 25 in `SmallerWidth`, then 0.5 * 10 * 10 and store 50 in `LargerWidth`. With the helper, `ScaleToInt(0.25, 10, 10)` gives 25 and `ScaleToInt(0.5, 10, 10)` gives 50. Swapping the two arguments gives the same pair either way, since the minimum and maximum are still taken before the helper is called.

The comment about rounding belongs with the arithmetic, so it moves to the helper. I also temper it. It claims that doubles differing by less than half a scaled unit land on the same int, but scaled values of 25.4 and 25.6 differ by only 0.2 and round to 25 and 26. The behaviour is what it is and I leave it alone; the comment should just not promise more than rounding can deliver.

`Equals` and `GetHashCode` use `EqualityComparer<int>.Default` on fields that are already ints. For an int, the default comparer's equality is the same as `==`, and its hash code is the value itself. The indirection brings nothing, and it makes `ServiceId` look as if it were compared by a different rule from `SmallerWidth`. I replace it with direct comparison and direct use of the value. `System.Collections.Generic` is then no longer needed for the comparer, so its import goes too; `IEquatable` comes from `System`.

The control flow in `Equals` needs care. If one of the first five fields differs, the method returns `StateCodes.GetConstant(32784) != 0`. If those five agree, it returns the `LargerHeight` comparison directly and never reaches that constant. The comment says any mismatch falls through, which is untrue for `LargerHeight`. Folding all six comparisons into one condition is tempting, but it would send a `LargerHeight` mismatch to the constant, and I have no basis for assuming what that evaluates to. I keep the two exits and correct the comment.

In `GetHashCode`, four steps share one shape: XOR a field into the running hash and multiply by a constant. The first step hides this, because the `ServiceId` multiplication is packed into the same expression and relies on `*` binding tighter than `^`. I start with `ServiceId` times its constant, then call `Mix` for the shape and three of the sizes. With a running hash of 7, a field of 25 and an illustrative multiplier of 31, the present form gives (7 ^ 25) * 31, which is 930, and `Mix(7, 25, 31)` gives 930. `LargerHeight` is still only XORed in at the end, with no multiplication after it.

Both helpers are private and static, so nothing changes for code that builds or compares keys. A test should pin that swapping `width` with `v1`, or `height` with `v2`, yields equal keys with equal hash codes, and that two keys differing only in the larger height compare unequal. It is also worth checking the hash of a few fixed inputs against the values the present code gives, because a mixed-up constant id would still produce a legal hash and slip past equality tests.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows.Forms;  
-using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -44,23 +43,23 @@
         {
             ServiceId = serviceId;
             Shape = shape;
-            // Rounding after scaling makes doubles that differ by less than half a scaled unit
-            // land on the same int.
-            SmallerWidth = (int)Math.Round(Math.Min(width, v1) * StateCodes.GetDouble(32812) * StateCodes.GetDouble(32820));
-            SmallerHeight = (int)Math.Round(Math.Min(height, v2) * StateCodes.GetDouble(32828) * StateCodes.GetDouble(32836));
-            LargerWidth = (int)Math.Round(Math.Max(width, v1) * StateCodes.GetDouble(32844) * StateCodes.GetDouble(32852));
-            LargerHeight = (int)Math.Round(Math.Max(height, v2) * StateCodes.GetDouble(32860) * StateCodes.GetDouble(32868));
+            SmallerWidth = ScaleToInt(Math.Min(width, v1), StateCodes.GetDouble(32812), StateCodes.GetDouble(32820));
+            SmallerHeight = ScaleToInt(Math.Min(height, v2), StateCodes.GetDouble(32828), StateCodes.GetDouble(32836));
+            LargerWidth = ScaleToInt(Math.Max(width, v1), StateCodes.GetDouble(32844), StateCodes.GetDouble(32852));
+            LargerHeight = ScaleToInt(Math.Max(height, v2), StateCodes.GetDouble(32860), StateCodes.GetDouble(32868));
         }
 
         public bool Equals(ConnectorSizeKey other)
         {
-            // Any field mismatch falls through to the result computed from StateCodes below.
-            if (ServiceId == other.ServiceId && Shape == other.Shape
-                && EqualityComparer<int>.Default.Equals(SmallerWidth, other.SmallerWidth)
-                && EqualityComparer<int>.Default.Equals(SmallerHeight, other.SmallerHeight)
-                && EqualityComparer<int>.Default.Equals(LargerWidth, other.LargerWidth))
+            // A mismatch in any of these five fields falls through to the result computed from
+            // StateCodes below. LargerHeight decides the result only once the five agree.
+            if (ServiceId == other.ServiceId
+                && Shape == other.Shape
+                && SmallerWidth == other.SmallerWidth
+                && SmallerHeight == other.SmallerHeight
+                && LargerWidth == other.LargerWidth)
             {
-                return EqualityComparer<int>.Default.Equals(LargerHeight, other.LargerHeight);
+                return LargerHeight == other.LargerHeight;
             }
             return StateCodes.GetConstant(32784) != 0;
         }
@@ -79,11 +78,30 @@
         {
             // Each step XORs in one field and multiplies by a StateCodes constant, so the order of
             // the fields changes the hash.
-            int hash = (ServiceId * StateCodes.GetConstant(32792) ^ (int)Shape) * StateCodes.GetConstant(32796);
-            hash = (hash ^ EqualityComparer<int>.Default.GetHashCode(SmallerWidth)) * StateCodes.GetConstant(32800);
-            hash = (hash ^ EqualityComparer<int>.Default.GetHashCode(SmallerHeight)) * StateCodes.GetConstant(32804);
-            hash = (hash ^ EqualityComparer<int>.Default.GetHashCode(LargerWidth)) * StateCodes.GetConstant(32808);
-            return hash ^ EqualityComparer<int>.Default.GetHashCode(LargerHeight);
+            int hash = ServiceId * StateCodes.GetConstant(32792);
+            hash = Mix(hash, (int)Shape, StateCodes.GetConstant(32796));
+            hash = Mix(hash, SmallerWidth, StateCodes.GetConstant(32800));
+            hash = Mix(hash, SmallerHeight, StateCodes.GetConstant(32804));
+            hash = Mix(hash, LargerWidth, StateCodes.GetConstant(32808));
+            return hash ^ LargerHeight;
+        }
+
+        /// <summary>
+        /// Scales a dimension by the first factor, then by the second, and rounds it to an int.
+        /// </summary>
+        private static int ScaleToInt(double value, double firstFactor, double secondFactor)
+        {
+            // Rounding after scaling lets doubles that differ by a tiny part of a scaled unit land
+            // on the same int, unless a rounding boundary lies between them.
+            return (int)Math.Round(value * firstFactor * secondFactor);
+        }
+
+        /// <summary>
+        /// XORs one field into the running hash and multiplies the result.
+        /// </summary>
+        private static int Mix(int hash, int field, int multiplier)
+        {
+            return (hash ^ field) * multiplier;
         }
     }
 }
